The training setup of the alignment tool can only be read or written one number at a time. The search region is fetched in a single call, but the train region takes five calls. The train origin, with its rotation, scale, aspect and skew, takes six more. Code that saves, restores or moves a setup must spell out every call, and a forgotten one silently leaves an old value behind. Please make it possible to read and write the train region as one value, and the train frame likewise. All existing per-value calls must keep working unchanged.

The present declarations expose the training side of the tool as loose doubles. PMAlign_getTrainOriginX and PMAlign_getTrainOriginY each return one number, PMAlign_setTrainOriginX and PMAlign_setTrainOriginY each take one, and the comment above the first getter says outright that the origin travels as two separate doubles and that the train region does the same with its origin and lengths. Nothing here treats the region, or the origin with its rotation and scale, as one thing.

That is awkward because these numbers only mean something together. A train region is an origin, two lengths and a rotation; four of the five describe a different rectangle. The search region is already handled better: the wrapper class fetches it with a single PMAlign_getSearchRegion call that fills one ref value. For the train region the same wrapper reads origin and lengths through four separate getters, one property each.

The cost shows most clearly on the write side. Suppose the tool holds a region with origin (40, 25), lengths 120 by 80 and rotation 0.3, and a caller wants origin (10, 10), lengths 50 by 50 and no rotation. With the present calls that is five statements. If the one for rotation is left out, everything compiles, four values change, and the region stays turned by 0.3. No signature hints that a fifth value belongs to the set.

I want two small value types, one per group, and a read and a write for each. PMAlignTrainRegion carries OriginX, OriginY, LengthX, LengthY and Rotation. PMAlignTrainFrame carries OriginX, OriginY, Rotation, ScaleX, Aspect and Skew. With them, the example above becomes one struct and one PMAlign_setTrainRegion call, which always writes all five values, so the old 0.3 cannot survive by accident.

The obvious alternative is to import a native function that moves the whole struct. I cannot take that route from this side: an import only works if BasaltExtern exports the matching name, and a wrong guess fails at the first call, not at compile time. Composing the existing per-value imports needs nothing new from the native library, so the helpers are plain C# methods without a DllImport attribute.

A second alternative is to reuse VisionRRect, the type the search region travels in, for the train region as well. I decide against it because its field meanings and units would have to agree with five separately exposed numbers, and that would still have to be checked. A conversion built on an assumption there could produce a region that is subtly wrong. Types whose fields carry the same names as the calls behind them need no conversion at all.

I also consider out parameters or tuples. Five or six doubles in a row are easy to swap, and the compiler accepts OriginY in place of LengthX without complaint. Named fields make each assignment readable, and a caller can change one field of a value it has just read. The getters return the struct directly instead of filling a ref argument, since no marshalling is involved and a property getter can then hand it on in one expression.

I keep the region and the frame apart instead of building one large struct with eleven fields. Both have an origin and a rotation, and those are separate settings, so a merged type would need prefixed names to tell them apart. Callers also probably want them at different moments: the region says which part of the image is trained, while the frame gathers the origin, rotation, scale, aspect and skew. Keeping them separate means writing one never touches the other.

For the frame, take a tool that holds origin (10, 20), rotation 0, scale 1, aspect 1 and skew 0. Saving that today means six getter calls and six local variables. With the new lines, PMAlign_getTrainFrame returns all six; setting OriginX to 15 on the result and passing it to PMAlign_setTrainFrame writes 15, 20, 0, 1, 1 and 0. Five of those writes repeat what is already there, which should be harmless for plain settings.

There is one trap that the struct brings with it. A field nobody assigns is zero, so a frame built from scratch with only an origin writes ScaleX 0 and Aspect 0, which is hardly ever what anyone means. I do not want to replace zeros silently, because the per-value setters pass on whatever they get and the helpers should match them. The comments on the setters therefore say that every field is written and that a partial change should start from the matching getter.

The writes are still separate native calls, five for the region and six for the frame. Another thread using the same handle could see a half-written group, exactly as it can with the individual setters today. I say so in the comment on the struct types and do not add a lock, because a lock here would not cover callers that use the single imports. Nor do the helpers check for negative lengths or NaN; such values go through as given.

The order of the writes follows the order of the fields: origin, lengths, rotation for the region, and origin, rotation, scale, aspect, skew for the frame. I assume each native setter stores its own value without altering the others, which the one-value-per-call shape suggests but which still has to be checked against the native side. If one of them did adjust a neighbour, a read after a write would reveal it.

Existing callers are unaffected. The imports keep their names, signatures and attributes, so the wrapper's properties compile and return what they return now. The new methods follow the PMAlign_ prefix and sit next to the imports they relate to, in the same alphabetical run. The comment on PMAlign_getTrainOriginX needs rewording, since the origin is no longer only available as two doubles, and the header should mention the helpers so nobody looks for them as native exports.

A test needs the native library, so it belongs with whatever already exercises the tool. It should write a region with five distinct values, such as 40, 25, 120, 80 and 0.3, and compare each single getter with its field, since distinct values catch a swapped pair. The same goes for six distinct frame values. It should then read both structs back, and finally check that writing the region leaves the frame's origin and rotation as they were.

@@ -5,7 +5,8 @@
  * functions are get/set pairs that read and write one setting at a time. They cover angle range,
  * directory, maximum result count and overlap, minimum matched area and score, search region, the
  * sub-pixel flag, and the train origin, rotation, scale, aspect, skew and region values. There is
- * also a getter for a transformation matrix.
+ * also a getter for a transformation matrix. Plain C# helpers on top of these imports read and write
+ * the train region and the train frame as one struct each, with one native call per field.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,34 @@
     internal static partial class NativeMethods
     {
         /// <summary>
+        /// The five train region settings as one value. It never crosses into native code itself;
+        /// its fields are read and written one call at a time, so a transfer is not atomic.
+        /// </summary>
+        internal struct PMAlignTrainRegion
+        {
+            internal double OriginX;
+            internal double OriginY;
+            internal double LengthX;
+            internal double LengthY;
+            internal double Rotation;
+        }
+
+        /// <summary>
+        /// The train origin with its rotation, scale, aspect and skew as one value. Like
+        /// PMAlignTrainRegion, it is transferred field by field. Its origin and rotation are
+        /// separate settings from those of the region.
+        /// </summary>
+        internal struct PMAlignTrainFrame
+        {
+            internal double OriginX;
+            internal double OriginY;
+            internal double Rotation;
+            internal double ScaleX;
+            internal double Aspect;
+            internal double Skew;
+        }
+
+        /// <summary>
         /// vec is a raw nint, not a managed collection, so native code receives exactly the pointer
         /// the caller passes.
         /// </summary>
@@ -80,14 +109,46 @@
         internal static extern double PMAlign_getTrainAspect(nint ptr);
 
         /// <summary>
-        /// The train origin is read and written as two separate doubles, X and Y. The train region
-        /// does the same with its origin and lengths.
+        /// Not a native export: gathers the six train frame settings through their own getters.
+        /// </summary>
+        internal static PMAlignTrainFrame PMAlign_getTrainFrame(nint ptr)
+        {
+            return new PMAlignTrainFrame
+            {
+                OriginX = PMAlign_getTrainOriginX(ptr),
+                OriginY = PMAlign_getTrainOriginY(ptr),
+                Rotation = PMAlign_getTrainRotation(ptr),
+                ScaleX = PMAlign_getTrainScaleX(ptr),
+                Aspect = PMAlign_getTrainAspect(ptr),
+                Skew = PMAlign_getTrainSkew(ptr)
+            };
+        }
+
+        /// <summary>
+        /// The native side takes the train origin as two separate doubles, X and Y, and does the
+        /// same with the origin and lengths of the train region. PMAlign_getTrainFrame and
+        /// PMAlign_getTrainRegion gather them.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double PMAlign_getTrainOriginX(nint ptr);
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double PMAlign_getTrainOriginY(nint ptr);
+
+        /// <summary>
+        /// Not a native export: gathers the five train region settings through their own getters.
+        /// </summary>
+        internal static PMAlignTrainRegion PMAlign_getTrainRegion(nint ptr)
+        {
+            return new PMAlignTrainRegion
+            {
+                OriginX = PMAlign_getTrainRegionOriginX(ptr),
+                OriginY = PMAlign_getTrainRegionOriginY(ptr),
+                LengthX = PMAlign_getTrainRegionLengthX(ptr),
+                LengthY = PMAlign_getTrainRegionLengthY(ptr),
+                Rotation = PMAlign_getTrainRegionRotation(ptr)
+            };
+        }
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double PMAlign_getTrainRegionLengthX(nint ptr);
@@ -161,11 +222,39 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void PMAlign_setTrainAspect(nint ptr, double value);
 
+        /// <summary>
+        /// Not a native export: writes every field through its own setter. Unassigned fields go over
+        /// as zero, scale and aspect included, so start from PMAlign_getTrainFrame to change only
+        /// some of them.
+        /// </summary>
+        internal static void PMAlign_setTrainFrame(nint ptr, PMAlignTrainFrame value)
+        {
+            PMAlign_setTrainOriginX(ptr, value.OriginX);
+            PMAlign_setTrainOriginY(ptr, value.OriginY);
+            PMAlign_setTrainRotation(ptr, value.Rotation);
+            PMAlign_setTrainScaleX(ptr, value.ScaleX);
+            PMAlign_setTrainAspect(ptr, value.Aspect);
+            PMAlign_setTrainSkew(ptr, value.Skew);
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void PMAlign_setTrainOriginX(nint ptr, double value);
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void PMAlign_setTrainOriginY(nint ptr, double value);
+
+        /// <summary>
+        /// Not a native export: writes every field through its own setter. Start from
+        /// PMAlign_getTrainRegion to change only some of them.
+        /// </summary>
+        internal static void PMAlign_setTrainRegion(nint ptr, PMAlignTrainRegion value)
+        {
+            PMAlign_setTrainRegionOriginX(ptr, value.OriginX);
+            PMAlign_setTrainRegionOriginY(ptr, value.OriginY);
+            PMAlign_setTrainRegionLengthX(ptr, value.LengthX);
+            PMAlign_setTrainRegionLengthY(ptr, value.LengthY);
+            PMAlign_setTrainRegionRotation(ptr, value.Rotation);
+        }
 
         /// <summary>
         /// The region lengths are set as separate X and Y doubles, mirroring
